The sphere-nullifying specialist skill can only say whether one particular stage gimmick master is cancelled. Code that needs to know what the skill means for a whole stage has to loop over the gimmicks and collect the answers itself, and each such loop can drift from the others. The skill should answer for a whole set of stage gimmicks: whether any of them is cancelled, and which are cancelled and which stay in effect, each in stage order with nothing lost. A missing set counts as an empty stage. Answers for a single master stay as they are.

The skill has one useful thing to say, and it says it through ShouldInvalidStageGimmick: a master whose GimmickCategory is スフィア gives true, any other category gives false, and a null master gives false. The comment at the top of the file is frank about the limit, stating that callers learn about the sphere exemption only by asking with a specific master. That suits a check made at the moment one gimmick is about to act. It is awkward for any question about the stage as a whole.

Two such questions follow directly from what the skill is for. The first is whether it matters on this stage at all, which is a yes or no. The second is which gimmicks it takes out and which are still a threat. Today both need a loop outside the class, and the author of each loop has to decide again what to do with a null entry, with a gimmick placed twice, and with ordering. Those decisions belong beside the category rule, because this class is the one that knows what being cancelled means.

I want two public queries on the skill. HasInvalidStageGimmick takes a sequence of masters and stops at the first one that is cancelled. SplitStageGimmicks goes through the whole sequence once and hands back both groups in a small result type, StageGimmickSplit, with an Invalidated list and a Remaining list. The names keep the vocabulary the class already uses.

Both queries go through ShouldInvalidStageGimmick for each entry and do not compare GimmickCategory themselves. The class is not sealed and that method is an override, so a subclass could widen or narrow the rule. If the queries held their own copy of the comparison, such a subclass would give one answer for a single master and another for the stage. With the call in place there is one point of decision, and I say so in its doc comment so that nobody later inlines the check for convenience.

I considered offering two separate filters, one for cancelled gimmicks and one for the rest. Together they walk the input twice, and if the sequence is produced lazily the two passes need not even see the same entries. A single pass that puts each entry in one list or the other cannot disagree with itself. I also considered returning only the cancelled gimmicks and letting the caller subtract. Subtraction goes wrong as soon as the same master object stands on the stage twice, since it is no longer obvious how many occurrences to take away.

Take a stage given as sphere A, then B from some other category, then a null entry, then A again. Under the present code a caller makes four calls to ShouldInvalidStageGimmick and gets true, false, false, true, and has to assemble the rest by hand. With the new queries, HasInvalidStageGimmick returns true after looking at the first entry only. SplitStageGimmicks returns Invalidated holding A and A, and Remaining holding B and null. The two counts add up to four, the size of the input.

The null entry deserves a word. I could drop it, but then the result would quietly be shorter than the input, and the class would hold a second opinion about null beside the one it already has. The existing rule says a null master is not cancelled, so it lands in Remaining at its own position. A caller that reads fields from the remaining masters still has to cope with null exactly as it does when walking the original sequence, and the doc comment states this openly.

A null sequence is a separate case. I treat it as a stage without gimmicks: HasInvalidStageGimmick returns false and SplitStageGimmicks returns a result with two empty lists. That matches how mildly the class treats a null master, and it means the lists themselves are never null. An empty sequence gives the same answers by falling through the loop. If B is the only entry, the first query gives false and the second puts B in Remaining and leaves Invalidated empty.

I fill the lists eagerly and do not yield lazily. The result then describes the stage as it was when the question was asked, even if the caller's own collection changes afterwards. The lists are created fresh on every call, so a caller may sort or trim them without affecting the skill. The skill itself keeps no record of what it was asked, so the order and number of queries make no difference.

Nothing existing changes its behaviour. The constructor keeps its signature, which matters because PassiveSkillFactory builds the skill from a passive skill master and a trigger. ShouldExecuteStageGimmickAttackResult still returns false for every master; only its comment changes, so that it points at the stage-wide queries as well. The header comment needs the same care, since its claim that a specific master is the only way to learn of the exemption stops being true. The one new import is System.Collections.Generic, for the sequence parameter and the lists.

There is a limit I accept. The queries live on this class and not on AbstractPassiveSkill, so code holding the skill through the base type, which is probably what the factory returns, has to know the concrete type to use them. Raising them to the base would mean deciding how every other passive skill answers, and that is a wider question than sphere nullification. Since both queries lean only on ShouldInvalidStageGimmick, moving them up later should be straightforward.

A test should pin down the mixed stage above, checking the contents and order of both lists and not just their sizes. It should also cover the null sequence, the empty sequence, and a stage with no sphere, where the yes or no answer is false and everything remains. A subclass that overrides ShouldInvalidStageGimmick to return false for everything is worth one case too: a sphere must then show up in Remaining, which proves the stage-wide answers follow the single rule. Finally, a sequence that counts how many entries it hands out can confirm that HasInvalidStageGimmick stops at the first sphere.

@@ -1,11 +1,13 @@
 /*
- * Passive skill whose only positive answer is ShouldInvalidStageGimmick, which returns true for a
+ * Passive skill whose only positive override is ShouldInvalidStageGimmick, which returns true for a
  * stage gimmick master in the スフィア category. All boolean flags are constant false, and so is
  * ShouldExecuteStageGimmickAttackResult for any master. The skill therefore adds nothing to attack
  * results, burst gauge, criticals, shield breaking, walls or aura gimmicks. Callers learn about
- * the sphere exemption only by asking with a specific master.
+ * the sphere exemption by asking with a specific master, or for a whole stage at once through
+ * HasInvalidStageGimmick and SplitStageGimmicks.
  */
 using System;
+using System.Collections.Generic;
 using static Burst.Shared.Common.AppCode;
 using Burst.Shared.Dto.Battle.Const;
 using Burst.Shared.Dto.Battle.Core;
@@ -18,6 +20,23 @@
     /// </summary>
     public class PassiveSkillInvalidSphere : AbstractPassiveSkill
     {
+        /// <summary>
+        /// The gimmicks of one stage, divided by whether this skill cancels them. Every entry of
+        /// the stage is in exactly one of the two lists, and both keep the stage order.
+        /// </summary>
+        public class StageGimmickSplit
+        {
+            /// <summary>
+            /// Gimmicks the skill cancels.
+            /// </summary>
+            public readonly List<StageGimmickMasterDto> Invalidated = new List<StageGimmickMasterDto>();
+
+            /// <summary>
+            /// Gimmicks that stay in effect. A null entry of the stage is kept here.
+            /// </summary>
+            public readonly List<StageGimmickMasterDto> Remaining = new List<StageGimmickMasterDto>();
+        }
+
         protected readonly PassiveSkillMasterDto PassiveSkillMaster;
 
         public PassiveSkillInvalidSphere(PassiveSkillMasterDto passiveSkillMaster, AbstractCharacterController trigger)
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Sphere exemption is reported through ShouldInvalidStageGimmick below rather than here,
+        /// Sphere exemption is reported through ShouldInvalidStageGimmick and the stage-wide
+        /// queries below rather than here,
         /// so this returns false for every master, null included.
         /// </summary>
         public override bool ShouldExecuteStageGimmickAttackResult(StageGimmickMasterDto stageGimmickMaster)
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Decides on category alone. A sphere master gives true, any other category gives false,
-        /// and a null master gives false instead of throwing.
+        /// and a null master gives false instead of throwing. The stage-wide queries ask this
+        /// method for each entry, so the rule is decided here and nowhere else.
         /// </summary>
         public override bool ShouldInvalidStageGimmick(StageGimmickMasterDto stageGimmickMaster)
         {
@@ -84,6 +105,45 @@
             }
             // ダメージ・バフ・デバフ無効にするステージギミックかどうか
             return stageGimmickMaster.GimmickCategory == BattleConstBase.StageGimmickCategory.スフィア;
+        }
+
+        /// <summary>
+        /// Tells whether the skill cancels at least one of the given gimmicks. Stops at the first
+        /// one found. A null sequence counts as a stage without gimmicks and gives false.
+        /// </summary>
+        public bool HasInvalidStageGimmick(IEnumerable<StageGimmickMasterDto> stageGimmickMasters)
+        {
+            if (stageGimmickMasters == null)
+            {
+                return false;
+            }
+            foreach (var stageGimmickMaster in stageGimmickMasters)
+            {
+                if (ShouldInvalidStageGimmick(stageGimmickMaster))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Divides the given gimmicks into those the skill cancels and those that stay in effect.
+        /// A master that appears twice is listed twice. A null sequence gives two empty lists.
+        /// </summary>
+        public StageGimmickSplit SplitStageGimmicks(IEnumerable<StageGimmickMasterDto> stageGimmickMasters)
+        {
+            var split = new StageGimmickSplit();
+            if (stageGimmickMasters == null)
+            {
+                return split;
+            }
+            foreach (var stageGimmickMaster in stageGimmickMasters)
+            {
+                var target = ShouldInvalidStageGimmick(stageGimmickMaster) ? split.Invalidated : split.Remaining;
+                target.Add(stageGimmickMaster);
+            }
+            return split;
         }
 
         #region 未実装
